The six employee-step actions in ClientAdminController (unsuccess, i9section1review, Deposit, Policies, Upload_document and Signin) each repeat the same four lines that copy loginUser into ViewBag. Any change to how the header values are built has to be made six times, and one missed copy would leave a page showing a different name or email from the others. Each action should say only which page it renders, and the login-user values should be filled in one place. Every page must show exactly the same values it shows today.

Each of the six actions does the same thing before returning View(). It sets ViewBag.UserName to loginUser.LastName, a space and loginUser.FirstName. It sets ViewBag.Email from loginUser.UserName, and it copies RoleID and UserID straight across. The only part that differs between actions is the view that View() resolves, and that comes from the action name, not from anything in the body. So the four assignments are pure duplication. The explanatory comments about the last-name-first order and about Email coming from UserName sit only in unsuccess, which means a reader of the other five has no reason to think the order is intended.

The cause is plain copy and paste. The risk is drift. If someone later decides the display name should be first name first, or that Email should come from another field, they have to find and change all six copies. Missing one would give pages that disagree with each other, and nothing in the code would flag it.

I want a single private method on the controller that does the four assignments, with each action calling it before it returns View(). It has to be private. A public method on a class that derives from Controller is treated as an action by ASP.NET Core routing, so a public helper would become a reachable URL. Marking a public method [NonAction] would also work, but private says the same thing more simply and needs no attribute. The class is partial, so the helper lives next to the actions that use it and adds no new dependency.

I also considered an action filter or an override of OnActionExecuting to fill ViewBag for every action. That would reach beyond these six, into whatever other actions the rest of the partial class defines, and would change what those pages receive. That is more than this cleanup asks for. An explicit call in each action keeps the effect limited to exactly the actions that have it today. Building the views from a shared layout model is a bigger redesign that the views would have to follow, so I am leaving that out too.

The comments that explain the name order and the Email source move into the helper, where the logic now lives, so they stay true and describe the one place that does the work. The comment in unsuccess about View() resolving the view by action name stays where it is. The summary on i9section1review, which says it and the actions below set the same four values and only the rendered view differs, is still accurate. So is the note in Signin that a null loginUser throws before any view is rendered, because the helper dereferences loginUser before View() runs.

Behaviour must not change, so I am checking values. With LastName "Lee" and FirstName "Ana", every action today sets ViewBag.UserName to "Lee Ana", and after the change it sets "Lee Ana" through the helper. With LastName null and FirstName "Ana", the concatenation gives " Ana" with a leading space, both now and after. The order of the assignments is unchanged: UserName, then Email, then RoleID, then UserID. No action reads from the request, so there are no inputs that could reach the helper differently.

Nothing outside these actions needs to change. No action is renamed, the view names still come from the action names, and the ViewBag keys are the same four strings, so views reading ViewBag.UserName, Email, RoleID and UserID keep working. The helper is private and has a new name, so it cannot clash with a route.

A test should call each of the six actions on a controller with a known loginUser. It should assert that ViewBag.UserName is "Lee Ana" for the example above, that Email equals the user's UserName, and that RoleID and UserID match. It should also assert that the result is a ViewResult with no explicit view name. A second case, with a null LastName, should pin the leading-space output so that any later cleanup of that quirk is a deliberate choice and not an accident. A reflection check that the helper is not exposed as a public method would guard against it ever becoming routable.

@@ -14,7 +14,11 @@
 {
     public partial class ClientAdminController : Controller
     {
-        public ActionResult unsuccess()
+        /// <summary>
+        /// Copies loginUser into ViewBag as display name, email, role ID and user ID. Private so
+        /// that routing does not expose it as an action.
+        /// </summary>
+        private void SetLoginUserViewBag()
         {
             // The display name puts the last name first: LastName "Lee" and FirstName "Ana" give
             // "Lee Ana"; a null part concatenates as empty, leaving a stray space.
@@ -23,6 +27,11 @@
             ViewBag.Email = loginUser.UserName;
             ViewBag.RoleID = loginUser.RoleID;
             ViewBag.UserID = loginUser.UserID;
+        }
+
+        public ActionResult unsuccess()
+        {
+            SetLoginUserViewBag();
             // With no name given, View() resolves the view named after the action, here unsuccess.
             return View();
         }
@@ -32,45 +41,30 @@
         /// </summary>
         public ActionResult i9section1review()
         {
-            ViewBag.UserName = loginUser.LastName + " " + loginUser.FirstName;
-            ViewBag.Email = loginUser.UserName;
-            ViewBag.RoleID = loginUser.RoleID;
-            ViewBag.UserID = loginUser.UserID;
+            SetLoginUserViewBag();
             return View();
         }
 
         public ActionResult Deposit()
         {
-            ViewBag.UserName = loginUser.LastName + " " + loginUser.FirstName;
-            ViewBag.Email = loginUser.UserName;
-            ViewBag.RoleID = loginUser.RoleID;
-            ViewBag.UserID = loginUser.UserID;
+            SetLoginUserViewBag();
             return View();
         }
         public ActionResult Policies()
         {
-            ViewBag.UserName = loginUser.LastName + " " + loginUser.FirstName;
-            ViewBag.Email = loginUser.UserName;
-            ViewBag.RoleID = loginUser.RoleID;
-            ViewBag.UserID = loginUser.UserID;
+            SetLoginUserViewBag();
             return View();
         }
 
         public ActionResult Upload_document()
         {
-            ViewBag.UserName = loginUser.LastName + " " + loginUser.FirstName;
-            ViewBag.Email = loginUser.UserName;
-            ViewBag.RoleID = loginUser.RoleID;
-            ViewBag.UserID = loginUser.UserID;
+            SetLoginUserViewBag();
             return View();
         }
         public ActionResult Signin()
         {
             // As in every action here, a null loginUser throws before any view is rendered.
-            ViewBag.UserName = loginUser.LastName + " " + loginUser.FirstName;
-            ViewBag.Email = loginUser.UserName;
-            ViewBag.RoleID = loginUser.RoleID;
-            ViewBag.UserID = loginUser.UserID;
+            SetLoginUserViewBag();
             return View();
         }
     }
